A list of acquire types fetched for one value of the obsolete flag gives no sign that anything was left out. An empty result looks the same whether there are no acquire types at all or every one was filtered away, and code handed a list cannot tell whether it is complete. Let a fetched list report which obsolete filter it was filled with, if any, and how many rows that filter dropped. Both ways of fetching should follow the same loading rules, so the figures can be trusted. Existing calls must keep returning the same rows in the same order.

The filtered fetch does its selection on the client. It runs the get procedure, walks every row the reader returns, and calls Add only when the IsObsolete value equals the criteria. A row that does not match simply falls through the if. So at the moment of reading, the code knows exactly how much it discards, and then forgets it.

That loss matters because the resulting list is ambiguous. Suppose the procedure returns five rows, all of them obsolete, and a caller asks for false. Today the caller receives a list with Count 0. If the procedure returns no rows at all, the caller also receives a list with Count 0. The first case calls for a message that all types are retired, the second for a message that none are set up, and nothing on the list separates them.

The second half of the gap is that a list does not remember its own criteria. The factory passes isObsolete to the data portal, the fetch uses it in the comparison, and it is gone when the method returns. A piece of code that is handed a TLAcquireTypeInfoList by another cannot tell a complete list from a filtered one. I want the list to carry both facts: the filter as a nullable bool, where null means that every row was requested, and the number of rows the filter left out.

The count alone is not enough. With three active rows and no obsolete ones, a request for false and a request for everything both keep three rows and exclude none, yet only the second promises completeness. A filter of false against a filter of null settles that. Conversely, the filter alone does not resolve the empty-list case, so I keep the two together as ObsoleteFilter and ExcludedCount.

A caller could get the number today by fetching twice and subtracting the counts. That costs a second run of a procedure whose rows the first fetch has already read in full, and the two results could disagree if the table changes in between. Moving the filter into the procedure would be worse for this purpose, since the dropped rows would never reach this class, and it would also change something on the server. Counting in the loop is free and comes from the same read as the rows.

The two fetches each carry their own loop, and setting the new state separately in both invites them to drift. I therefore let both portal methods delegate to one private loader that takes the nullable filter: the parameterless one passes null, the other passes its criteria. The portal method signatures stay as they are, because the data portal presumably finds them by name and argument. The comment about suppressing change events and lifting the read-only lock then sits on the only code that does it.

Inside the loop the condition turns around. When a filter is present and the row's flag does not equal it, the loader increments the count and continues; otherwise it adds the row. I keep the same GetBoolean("IsObsolete").Equals comparison, so whatever that reader does with a missing value, a row is judged exactly as before. The HasValue test comes first, which means an unfiltered fetch never looks at the flag, just as its present loop only adds.

Take five rows in the order active, obsolete, active, active, obsolete. Asking for false returns the first, third and fourth rows today, and it still does, now with ObsoleteFilter false and ExcludedCount 2. Asking for true returns the second and fifth, with ObsoleteFilter true and ExcludedCount 3. Asking for everything returns all five, with ObsoleteFilter null and ExcludedCount 0. In the all-obsolete example above, the empty list now reports 5 excluded, while the truly empty table reports 0.

Both properties are get-only, and I set the backing fields at the start of the load, before any row is read, so the count starts from zero every time. They are plain fields on a class already marked Serializable, so they should travel with the list if the data portal runs remotely. That depends on the serializer the application has configured, so it still has to be checked there if it is not the usual field-based one.

Existing callers need no change. The code table test calls GetInfoList() and looks for an item by its AcquireType; that path still goes through the parameterless fetch and adds every row. The factories keep their signatures and their permission checks. I only add a summary to the filtered one, saying what it keeps and where to find the number of rows it leaves out.

A test should pin the relation between the fetches instead of fixed numbers, since the table's contents may vary. Against unchanged data, for each flag value, Count plus ExcludedCount should equal the Count of the full list, and ObsoleteFilter should equal the value asked for. The full list should report a null filter and zero excluded. It is also worth asserting that the ExcludedCount for false equals the Count for true, which would catch a row kept for both flag values or for neither.

@@ -2,6 +2,7 @@
  * Read-only list of acquire-type records, filled from the get procedure with either every row or
  * only the rows whose obsolete flag matches a given value. Each fetch unlocks the list, adds one
  * TLAcquireTypeInfo per kept row through its reader constructor, and locks the list again.
+ * The list also remembers which filter it was filled with and how many rows that filter dropped.
  */
 using System;
 using Csla;
@@ -16,6 +17,30 @@
     [Serializable()]
     public class TLAcquireTypeInfoList : Csla.ReadOnlyListBase<TLAcquireTypeInfoList, TLAcquireTypeInfo>
     {
+        #region " Selection Properties "
+
+        private bool? _obsoleteFilter;
+        private int _excludedCount;
+
+        /// <summary>
+        /// The obsolete flag the rows were filtered by, or null when every row was requested.
+        /// </summary>
+        public bool? ObsoleteFilter
+        {
+            get { return _obsoleteFilter; }
+        }
+
+        /// <summary>
+        /// The number of rows that were read but left out because their obsolete flag did not
+        /// match the filter. Always zero when every row was requested.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get { return _excludedCount; }
+        }
+
+        #endregion
+
         #region " Authorization Rules and Required Permissions "
 
         private TLAcquireTypeInfoList() { /* Require use of factory methods */ }
@@ -39,6 +64,10 @@
             return Csla.DataPortal.Fetch<TLAcquireTypeInfoList>();
         }
 
+        /// <summary>
+        /// Returns only the rows whose obsolete flag equals the argument. ExcludedCount on the
+        /// result tells how many rows were left out.
+        /// </summary>
         public static TLAcquireTypeInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject()) { throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLAcquireTypeInfoList")); }
@@ -48,6 +77,17 @@
         //** Event handled by DataPortal **
         private void DataPortal_Fetch()
         {
+            LoadRows(null);
+        }
+
+        /// <summary>
+        /// Fills the list for both fetches. A null filter keeps every row.
+        /// </summary>
+        private void LoadRows(bool? obsoleteFilter)
+        {
+            _obsoleteFilter = obsoleteFilter;
+            _excludedCount = 0;
+
             // Change events are suppressed and the read-only lock is lifted only while rows are
             // added, because Add is refused on a read-only list. Both are restored after the
             // reader closes. A result with no rows leaves an empty list.
@@ -61,6 +101,14 @@
                     {
                         while (rdr.Read())
                         {
+                            // Filtering happens here, not in the query: every row is read, and
+                            // rows whose obsolete flag differs from the filter are only counted.
+                            // For example, false keeps only active records.
+                            if (obsoleteFilter.HasValue && !rdr.GetBoolean("IsObsolete").Equals(obsoleteFilter.Value))
+                            {
+                                _excludedCount++;
+                                continue;
+                            }
                             Add(new TLAcquireTypeInfo(rdr));
                         }
                     }
@@ -73,29 +121,7 @@
         //** Event handled by DataPortal **
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquireTypeGet"))
-                {
-                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-                        {
-                            // Filtering happens here, not in the query: every row is read, and
-                            // only rows whose obsolete flag equals the argument are added. For
-                            // example, false keeps only active records.
-                            if (rdr.GetBoolean("IsObsolete").Equals(criteria))
-                            {
-                                Add(new TLAcquireTypeInfo(rdr));
-                            }
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadRows(criteria);
         }
 
         #endregion
